The F600 PID setup content service passes on only some of the coordinator's changes. When the feedback analog input IO, proportional/integral gain, differential gain, fixed frequency or speed, or PID disabled models change, nothing is announced, so a view bound to that content can keep showing outdated parameters until it happens to read them again. A coordinator notification with no property name, meaning everything changed, is ignored too.

Each of these collections should refresh its matching content, and an unnamed change should refresh all coordinator-backed content. The four refreshes that work today must keep working as they do.

The handler CoordinatorOnPropertyChanged is the only thing I see turning a coordinator change into a notification from this service. It compares e.PropertyName with four literals, PidFeedbackModels, SetpointModels, SetpointIoModels and PidFeedbackAnalogInputModeModels, and for each match it raises the name of the getter built from that collection. Any other name falls through all four comparisons and the method ends without raising anything.

The comment above those comparisons admits the gap. It lists five further collections that getters are built over, PidFeedbackAnalogInputIoModels, PropIntGainModels, DiffGainModels, FixedFrequencyOrSpeedModels and PidDisabledModels, and says they raise nothing here. The comment inside the proportional and integral gain getter says the same from the other side: its content reflects the coordinator only at the moment it is read.

That matters because of how the getters work. The gain getter and the feedback analog input IO getter both copy the coordinator's sequence with ToList at the time of the read. A view that has already read one of them holds a wrapper around the old list, and if the coordinator later swaps its collection, nothing prompts the view to ask again. The parameters on screen can then be the wrong ones, with no error to point at the cause.

Take a change named DiffGainModels. Under the present lines it is compared with four strings, matches none, and no notification goes out. With the new lines it is found in the lookup and RaisePropertyChanged is called with DiffGainContent, so a bound view reads that getter again. A change named PidFeedbackModels raises PidFeedback under the present lines and raises exactly the same name, once, under the new ones.

The smallest step would be five more if blocks in the same shape. I decide against it because nine near-identical blocks are exactly the form in which a missing one goes unnoticed, which is how the method reads today. The relation is a plain one-to-one pairing of names, so I keep it as a table, _contentNamesByModelsName, and let the handler consult it. Adding a getter over a coordinator collection then means adding one entry.

Another option is to raise every getter on any coordinator change. That would close the gap without a table, but it would make bound views rebuild content that has not changed, since each read produces a new wrapper. On a setup page where someone may be typing a value, replacing unrelated controls is a poor trade. Targeted notifications keep the current behaviour for the four names already forwarded.

The unnamed notification needs a decision anyway. By the INotifyPropertyChanged convention, a null or empty property name means that all properties have changed. The present comparisons quietly ignore it, because neither null nor an empty string equals any of the four literals. A dictionary lookup with a null key would throw, so moving to a table without dealing with this case would turn a silent miss into an exception inside an event handler.

I therefore treat a null or empty name as what it conventionally says and raise every content name in the table. Given null, the present lines raise nothing; the new lines raise nine names, one for each entry. The method returns after that, so the lookup is only ever reached with a real name. Whether the coordinator raises such a notification today still has to be checked, but honouring it costs a short loop and the meaning is well established.

Matching stays exact. A dictionary keyed by string with its default comparer is case-sensitive and ordinal, which is also what Equals does with two strings, so a name that matches today matches tomorrow and a near miss such as pidFeedbackModels is ignored in both. A name that belongs to no collection is likewise still ignored. The old weakness that renaming a coordinator property stops its refresh with no error also remains, so I move that warning to the table, where someone doing a rename has to look.

I keep string literals for the names, as the handler does now. The nameof operator would make renames safer, but it depends on the compiler version the project builds with, and that is something I would rather confirm separately than tie to this change. The table can switch over later without touching the handler.

The table is static and readonly because the pairing is the same for every instance and is never modified. Being a static field with an initializer, it is filled before its first use and so before the handler can look anything up in it. The order of its values only matters for an unnamed change, where each name is independent of the others, so I do not promise any particular order there.

There is one dependency I cannot settle from this class alone. The new entries only help if the coordinator actually raises PropertyChanged under those five names when it replaces the collections. It does so for at least some of its collections, or the existing comparisons would be pointless, and probably for the rest, but it should be checked. If one of them is never raised, its entry simply sits idle and does no harm.

Several comments become false and have to follow. The file header speaks of four collections, the handler comment lists those left out, and the gain getter says its changes are not forwarded. I reword the first and the last and let the documentation on the table replace the handler's explanation. The feedback analog input IO getter gains a short remark saying when it is read again, since it is one of the getters whose behaviour changes.

A test should use a fake coordinator that can raise PropertyChanged with a chosen name, and record what the service raises. One case per table entry should expect exactly one notification with the matching content name, which covers the four existing pairs as well as the five new ones. A null name and an empty name should each give all nine content names once, and an unrelated name should give none. It is also worth reading PropIntGainContent after a PropIntGainModels change and confirming that the factory receives the new list.

@@ -4,11 +4,13 @@
  * list, stamps the shared help prefix onto it and wraps it through a factory with a title,
  * description and context help, so every read returns a fresh wrapper. Questions and example
  * images are built from resource strings and the content repository, without the coordinator. When
- * the coordinator reports a change to one of four model collections, the handler re-raises it
- * under the name of the matching getter, so bound views read that getter again.
+ * the coordinator reports a change to a model collection, the handler re-raises it under the name
+ * of the matching getter, so bound views read that getter again. When the coordinator reports a
+ * change without a property name, every getter built from a model collection is re-raised.
  */
 namespace RENLEZA.Aoi.Services.ContentService.Pid.F600
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows.Media.Imaging;
@@ -61,6 +63,26 @@
         /// </summary>
         private readonly string _helpContextPrefix = "tab-Pid";
 
+        /// <summary>
+        /// Maps the name of each coordinator model collection to the name of the getter built from
+        /// it; for example, a change to PidFeedbackModels raises PidFeedback. The names are matched
+        /// as exact strings, so renaming a coordinator property without changing its entry here
+        /// stops its refresh with no error. A new getter over a coordinator collection needs an
+        /// entry as well.
+        /// </summary>
+        private static readonly Dictionary<string, string> _contentNamesByModelsName = new Dictionary<string, string>
+        {
+            { "PidFeedbackAnalogInputIoModels", "PidFeedbackAnalogInputIo" },
+            { "PidFeedbackAnalogInputModeModels", "PidFeedbackAnalogInputMode" },
+            { "PidFeedbackModels", "PidFeedback" },
+            { "SetpointModels", "SetpointContent" },
+            { "SetpointIoModels", "SetpointIoContent" },
+            { "PropIntGainModels", "PropIntGainContent" },
+            { "DiffGainModels", "DiffGainContent" },
+            { "FixedFrequencyOrSpeedModels", "FixedFrequencyOrSpeedContent" },
+            { "PidDisabledModels", "PidDisabledContent" }
+        };
+
         #endregion
 
         #region Constructors
@@ -90,30 +112,24 @@
         /// <param name="e">The event arguments.</param>
         private void CoordinatorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Maps a coordinator property name to the getter built from it; for example, a change
-            // to PidFeedbackModels raises PidFeedback. The names are compared as exact strings, so
-            // renaming a coordinator property stops its refresh with no error. Only these four
-            // collections are forwarded. The getters over PidFeedbackAnalogInputIoModels,
-            // PropIntGainModels, DiffGainModels, FixedFrequencyOrSpeedModels and PidDisabledModels
-            // raise nothing here.
-            if (Equals(e.PropertyName, "PidFeedbackModels"))
-            {
-                RaisePropertyChanged("PidFeedback");
-            }
-
-            if (Equals(e.PropertyName, "SetpointModels"))
-            {
-                RaisePropertyChanged("SetpointContent");
-            }
-
-            if (Equals(e.PropertyName, "SetpointIoModels"))
-            {
-                RaisePropertyChanged("SetpointIoContent");
-            }
-
-            if (Equals(e.PropertyName, "PidFeedbackAnalogInputModeModels"))
-            {
-                RaisePropertyChanged("PidFeedbackAnalogInputMode");
+            // By convention a null or empty property name means that every property changed, so
+            // all content built from the coordinator is refreshed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                foreach (var contentName in _contentNamesByModelsName.Values)
+                {
+                    RaisePropertyChanged(contentName);
+                }
+
+                return;
+            }
+
+            // Names without an entry belong to coordinator properties that no getter here is
+            // built from, so they are ignored.
+            string changedContentName;
+            if (_contentNamesByModelsName.TryGetValue(e.PropertyName, out changedContentName))
+            {
+                RaisePropertyChanged(changedContentName);
             }
         }
         
@@ -158,7 +174,8 @@
             {
                 // ToList evaluates the coordinator's sequence once, so the prefix is set on the
                 // same list that the factory then receives; each read makes a new list and a new
-                // wrapper.
+                // wrapper. Re-read when the coordinator raises PidFeedbackAnalogInputIoModels, which
+                // the handler forwards as PidFeedbackAnalogInputIo.
                 var ioParameterModels = _coordinator.PidFeedbackAnalogInputIoModels.ToList();
                 ioParameterModels.SetContextHelpPrefix(_helpContextPrefix);
                 return _ioParameterContentModelFactory.Build(ioParameterModels, 
@@ -294,8 +311,8 @@
         {
             get
             {
-                // Built with no heading. Changes to these models are not forwarded by the handler,
-                // so this content reflects the coordinator only at the moment it is read.
+                // Built with no heading. Re-read when the coordinator raises PropIntGainModels,
+                // which the handler forwards as PropIntGainContent.
                 var parameterModels = _coordinator.PropIntGainModels.ToList();
                 parameterModels.SetContextHelpPrefix(_helpContextPrefix);
                 return _parameterContentModelFactory.Build(parameterModels, "", "", null);
